The branded sign-in button does not respond properly to being disabled. Its filled background, shadow and logo keep looking like those of a live button, and pressing it still runs the full press highlight as if a sign-in were about to start. We want a disabled button to look clearly unavailable, in both the active-window and inactive-window styles, and to ignore presses that begin while it is disabled. Enabling it again must bring back the normal look. This lets the login window block a second sign-in attempt without misleading the user. An enabled button must look and behave as it does today.

The button paints itself. The constructor gives its layer a shadow with an opacity of 0.4, and Init adds a logo as a subview pinned 20 points from the left edge. None of that consults Enabled. AppKit probably greys the title of a disabled button by itself, but it knows nothing about a background colour set directly on the layer or about an added image view, so most of what the user sees stays the same when the control is switched off.

The press path has the same gap. MouseDown goes straight into building the snapshot of the current colours, without asking whether the button is enabled, and then runs MouseEventLoop until release. Only after that does base.MouseDown get a chance to refuse the click. So a disabled button gives the full pressed feedback and then, most likely, does nothing, which is the worst combination for someone waiting on a sign-in.

The natural hook is the Enabled property itself. It is virtual on the AppKit control, so overriding it lets any code that already sets Enabled get the new look with no extra call to remember. A separate method for showing a disabled look would leave two states that can drift apart. The getter simply forwards to the base, and the setter forwards and then refreshes the appearance.

For the look, I first consider a third set of colours beside the filled and white styles. That fits badly here, because the colours already change hands when the window gains or loses main status, and again around a press, where a snapshot is put back on release. The likeliest moment to disable a sign-in button is inside its own click action, which runs during base.MouseDown. OnDeactivateButton comes right after that and would write the snapshot over any disabled colours, leaving a disabled button that looks live.

Opacity of the whole view avoids that conflict. AlphaValue fades the background, title and logo together and is independent of the colours being swapped, so the restore after a press cannot undo it, and a change of window style while disabled still shows the right colours, only dimmed. I use AlphaValue rather than the layer's own opacity because the view is the owner of that layer property. I also drop the shadow to zero, since the raised edge is what suggests that the button can be pushed. The enabled shadow strength is then needed in two places, so it gets a name and the constructor uses it too, with the same 0.4.

Take a button that is set to disabled while the window is main. Today its alpha stays at 1 and its shadow at 0.4, so it looks the same apart from whatever AppKit does to the title. With the change, alpha becomes 0.5 and the shadow opacity 0, and setting Enabled back to true returns them to 1 and 0.4. If that disabled button is pressed, today the colours shift and the loop holds until release; with the change MouseDown returns before the snapshot is taken, so nothing moves.

Returning outright, rather than passing the mouse-down to the base class, is deliberate. The present code never gives the base handler the original mouse-down event, only the mouse-up, and I do not want a disabled press to start taking a route through AppKit that it has never taken. Keyboard activation does not go through MouseDown, and the base control probably refuses it when disabled, so I leave it alone.

Timing matters in two ways. Enabled can be set before Init has created the logo, so the refresh touches only the view and its layer, which the constructor already relies on. Conversely, a button marked disabled in the nib may not pass through the managed setter at a useful moment, so Init refreshes the appearance once at its end. For an enabled button that writes alpha 1 and shadow 0.4, which are the default and the constructor's value; it would matter only if the nib gave the button a lower alpha, which I think unlikely but should check.

If the button is disabled from elsewhere while it is being held down, it dims at once and keeps its press colours until release, when the snapshot goes back as usual. I accept that, because the press began on a live button and the loop must still consume its mouse-up. The login window controller calls Init with the brand, its colour and the theme provider, and that signature does not change. Whether anything already disables this button still has to be checked, as such code would now see the dimmed look.

A test should pin alpha and shadow opacity after disabling and after enabling again, including when Enabled is set before Init. It should also send a mouse-down to a disabled button and confirm that the call returns at once with the layer background unchanged. The most valuable case is a click action that disables its own button: after release the original colours must be back while the alpha stays at 0.5.

@@ -4,7 +4,8 @@
  * provider, the default color and the logo view that every later handler uses. Its colors switch
  * between a filled style and a white style as its window gains or loses main status. A press runs
  * its own event loop: it snapshots the current colors, shifts them, keeps that highlight only
- * while the pointer stays inside, and restores the snapshot on release.
+ * while the pointer stays inside, and restores the snapshot on release. While disabled, the button
+ * is dimmed and loses its shadow in either style, and a press on it is ignored.
  */
 using System;
 using AppKit;
@@ -37,6 +38,14 @@
     /// while the button is pressed.
     /// </summary>
     private readonly nfloat HighlightShadowConstant = (nfloat)0.1;
+    /// <summary>
+    /// Shadow strength that makes an enabled button look raised. A disabled button has no shadow.
+    /// </summary>
+    private const float EnabledShadowOpacity = 0.4f;
+    /// <summary>
+    /// Opacity of the whole button, logo and title included, while it is disabled.
+    /// </summary>
+    private readonly nfloat DisabledAlpha = (nfloat)0.5;
     private readonly NSColor _defaultTint = NSColor.White;
     private NSColor _defaultColor;
     private NSImageView _logoView;
@@ -48,7 +57,7 @@
         Layer.ShadowColor = NSColor.Black.CGColor;
         Layer.ShadowOffset = new CGSize(0, 1);
         Layer.ShadowRadius = 0.5f;
-        Layer.ShadowOpacity = 0.4f;
+        Layer.ShadowOpacity = EnabledShadowOpacity;
         // With masking off, the shadow draws outside the rounded bounds.
         Layer.MasksToBounds = false;
     }
@@ -75,6 +84,31 @@
         // Pins the logo's left edge 20 points inside the button's left edge.
         AddConstraint(NSLayoutConstraint.Create(_logoView, NSLayoutAttribute.Left,
             NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 20));
+
+        // Covers a button that the nib already marks as disabled.
+        UpdateEnabledAppearance();
+    }
+
+    /// <summary>
+    /// Whether the button accepts presses. Setting it also updates the dimmed, flat look of the
+    /// disabled state.
+    /// </summary>
+    public override bool Enabled
+    {
+        get => base.Enabled;
+        set
+        {
+            base.Enabled = value;
+            UpdateEnabledAppearance();
+        }
+    }
+
+    private void UpdateEnabledAppearance()
+    {
+        // Opacity is independent of the colors, so window style changes and the press snapshot
+        // cannot undo it. The logo is not touched here, since Enabled may be set before Init.
+        AlphaValue = Enabled ? 1 : DisabledAlpha;
+        Layer.ShadowOpacity = Enabled ? EnabledShadowOpacity : 0;
     }
 
     public override void ViewDidMoveToWindow()
@@ -135,6 +169,12 @@
 
     public override void MouseDown(NSEvent theEvent)
     {
+        // A disabled button gives no press feedback and does not enter the event loop.
+        if (!Enabled)
+        {
+            return;
+        }
+
         var originalColors = new OriginalColors
         {
             LogoTintColor = _logoView.ContentTintColor,
@@ -149,6 +189,8 @@
         MouseEventLoop(originalColors, ref nextEvent);
         // The base handler receives the mouse-up event, not the original mouse-down.
         base.MouseDown(nextEvent);
+        // The click action may have disabled the button. Restoring the colors leaves its dimming
+        // in place.
         OnDeactivateButton(originalColors);
     }
 
